When several spouses are walking home in a multiplayer game, trouble with any one of them ends the walk for everyone: the host cancels every shared return and forgets the ones about to start. A failure while tidying up an NPC can also leave other NPCs half cleaned up. A broken walk should end alone, on all peers, while the others carry on. Cleanup should always run to completion, including for an NPC that arrives just as the day ends. The host should still see the existing message when a walk is stopped.

TickNpcReturn does two jobs each frame. On the host it steps every ReturnSession, and on every peer it steps every ReturnView. The host loop has no protection around an individual session, so anything thrown while one is being stepped leaves the loop, leaves the method and lands in TickNpcReturnSafe. That handler sets every session to Cancelled, publishes each one and then calls ResetNpcReturn. It is a sensible last resort, but at the moment it is also the first and only response to a fault in a single session.

Take three sessions A, B and C, all without a driver, and suppose s.State.Advance throws for B. Under the present lines A has already been stepped, C is never reached, and the catch then cancels A, B and C. ResetNpcReturn also clears _returnPermits, so a spouse whose return has been allowed but not yet started probably loses that chance too. Two healthy walks and any pending ones disappear because of B. With the new loop, B is caught where it fails and cancelled, and C is stepped in the same frame as usual.

The view half is closer to right already. The unfinished path sits in a try whose catch disposes the presentation, counts a failure and sets a retry time. But the branch for finished views comes before that try, so an exception from view.Native.Tick during the brief time an arrival is kept alive goes all the way out. On the host that cancels everyone again, this time over an NPC that has already reached home.

Disposal is the second weak spot. Several places call view.Native.Dispose() first and do their bookkeeping afterwards. If Dispose throws in the pending branch, the view is not removed, the per-view catch calls Dispose on the same object again, and if that throws too the exception escapes. The bookkeeping in that catch, including setting Native to null and RetryAt, never happens.

ResetNpcReturn has the same shape with worse consequences, because it is the recovery path. With two views whose first presentation throws on Dispose, the present line stops at that one. The second is never disposed, and _returnViews, _returns, _returnPermits and _returnSnapshots all stay filled. Since the call is made from inside the catch in TickNpcReturnSafe, the warning and the player message after it are skipped as well. With the new code the first failure is logged, the second presentation is disposed, and all four collections are cleared.

I considered simply wrapping the existing host loop body in a try. It would work, but the body is already dense and its continue statements make the flow harder to follow once it is nested further. I prefer to move the step for one unfinished session into TickReturnSession and leave the loop to decide what to do when it fails. The order of the checks stays as it is: day conditions, talk lock, silent driver, driver selection, then host simulation with the same 0.1 second limit on walking snapshots.

The finished check stays in the loop, outside the new try. That matters for repetition: StopFailedReturn cancels the session, and a cancelled session counts as finished, so the next frame takes the finished branch instead of stepping it again. The failure is logged once instead of every frame. If the finished branch itself were to throw, that would point at something shared, such as the day value, and the outer handler is still the right answer.

Cancelling a failed session needs some care, because the fault may lie in the very state that has to be sent. PublishReturn encodes the state, so if that is what throws, trying to publish a cancellation will probably throw too. The present catch in TickNpcReturnSafe swallows that silently, and the other peers never hear about it. CancelSharedReturn therefore has a fallback: it removes the session and broadcasts a ReturnState packet with Flag set and no data. Clients already understand that packet, because it is how a rejected start is reported, and they respond by discarding the view. No new packet kind or layout is required, only a wider comment at the place where the flag is read.

Removing the session in that fallback case is deliberate. A session whose state cannot be encoded would otherwise stay in _returns until the day changes, and replaying it to a joining peer would probably fail and could block the sessions behind it. In the ordinary case, where the cancelled snapshot goes out, the session stays and is removed on the day change as before. Both loops over sessions work on a copied list, so removing an entry partway through is safe.

On the client side I want one way to let go of a presentation. DisposeReturnNative detaches Native from the view before disposing it and logs any exception instead of passing it on. Detaching first means no later frame can tick or dispose a half-disposed object. DropReturnView does the same and then removes the view, which is what both the rejected-start and unanswered-start branches need. The catch in the view loop uses the first of these, so its failure count and its retry delay, five seconds or never after three failures, are always applied.

The finished view branch has a further gap. It removes the view when the day ends or changes, whether or not the presentation has reached FinishAt. An arrival accepted at time 100.0 has FinishAt 100.2; if the day starts transitioning at 100.1, the present line removes the view with its presentation still attached, and nothing in the dictionary refers to it any more. Going through DropReturnView disposes it at 100.1. The only visible difference is that the last tenth of a second is cut short during a day change.

What the host's player sees stays familiar. StopFailedReturn shows the same sentence that the outer handler uses, since it is still accurate for the single NPC concerned. Other peers get the cancelled snapshot and tear their copy down, as they do for any cancellation. The outer handler remains for faults that really are shared, and it now cancels through the same helper, so its fallback covers that case too. Its summary comment has to say that it only receives what the inner handling does not contain.

I am leaving the reporting request inside the view catch as it is. If sending through _wire fails there, the trouble is with the connection and not with one NPC, and passing it to the outer handler is reasonable. Callers elsewhere are unaffected: the property code still starts a return through ShareNpcReturn with its token, and the lifecycle code still drives the settings tick, with neither needing to know how a failure is contained.

Tests should pin down containment more than wording. With three sessions and a failure forced in the middle one, only that one should become Cancelled and the third should still be stepped in that frame. When publishing the cancellation also fails, the session should be gone and a flagged ReturnState with its id should be broadcast. With two views and a throwing Dispose on the first, a reset should dispose the second and leave every collection empty. Finally, an arrival still inside its 0.2 second window when the day ends should have its presentation disposed before the view goes.

@@ -185,9 +185,9 @@
             if(p.Kind!=ReturnState)return true;
             try{
                 ReturnView view;
-                // Flag marks a start rejected by the host: the view and its presentation are
-                // discarded.
-                if(p.Flag){if(_returnViews.TryGetValue(p.Id,out view)){if(view.Native!=null)view.Native.Dispose();_returnViews.Remove(p.Id);}return true;}
+                // Flag marks a start rejected by the host, or a failed return whose cancelled
+                // snapshot could not be sent: the view and its presentation are discarded.
+                if(p.Flag){if(_returnViews.TryGetValue(p.Id,out view))DropReturnView(p.Id,view);return true;}
                 // Unknown tokens get a view, so peers also see returns started by other players.
                 NpcReturnState state=NpcReturnState.Decode(p.Data);if(!_returnViews.TryGetValue(state.Id,out view)){view=new ReturnView{Day=TimeOffDay};_returnViews.Add(state.Id,view);}
                 if(view.State!=null&&state.Revision<=view.State.Revision)return true;
@@ -202,7 +202,7 @@
                     {
                         // A cancelled return is torn down at once. An arrival is applied and kept
                         // 0.2 seconds so the tick can finish it before disposal.
-                        if(state.Phase==NpcReturnPhase.Cancelled){view.Native.Dispose();view.Native=null;}
+                        if(state.Phase==NpcReturnPhase.Cancelled)DisposeReturnNative(view);
                         else{view.Native.Accept(state,_wire.Owner);view.FinishAt=NetworkTime.time+.2;}
                     }
                     return true;
@@ -216,17 +216,65 @@
         }
         void RequestReturnTalk(string id,bool begin){_wire.Request(new BedPacket{Kind=ReturnTalk,World=_session,Id=id,Flag=begin});}
         /// <summary>
-        /// On any tick exception the host cancels and broadcasts every session, iterating over a
-        /// copy, and then all return state is reset on this peer.
+        /// Last resort for errors that TickNpcReturn could not pin on a single session or view. The
+        /// host cancels and broadcasts every session, iterating over a copy, and then all return
+        /// state is reset on this peer.
         /// </summary>
         void TickNpcReturnSafe()
         {
             try{TickNpcReturn();}
             catch(Exception e)
             {
-                if(_wire.IsHost)foreach(ReturnSession s in new System.Collections.Generic.List<ReturnSession>(_returns.Values)){try{s.State.Phase=NpcReturnPhase.Cancelled;PublishReturn(s);}catch{}}
+                if(_wire.IsHost)foreach(ReturnSession s in new System.Collections.Generic.List<ReturnSession>(_returns.Values))CancelSharedReturn(s);
                 ResetNpcReturn();Debug.LogWarning("Shared NPC return stopped safely: "+e);PropertyMessage("Currently unsupported shared return. Normal NPC behavior restored.");
             }
+        }
+        /// <summary>
+        /// Ends one session whose host step threw. The session is finished or removed afterwards,
+        /// so it is not stepped again and the failure is reported once; other sessions go on.
+        /// </summary>
+        void StopFailedReturn(ReturnSession s,Exception e)
+        {
+            CancelSharedReturn(s);
+            Debug.LogWarning("Shared NPC return stopped for "+s.State.Name+": "+e);
+            PropertyMessage("Currently unsupported shared return. Normal NPC behavior restored.");
+        }
+        /// <summary>
+        /// Cancels a session and tells every peer; never throws. When the cancelled snapshot cannot
+        /// be published, the session is removed and peers get the flagged packet that also rejects
+        /// a start, which carries no state and makes them discard their view.
+        /// </summary>
+        void CancelSharedReturn(ReturnSession s)
+        {
+            try{s.State.Phase=NpcReturnPhase.Cancelled;PublishReturn(s);}
+            catch(Exception e)
+            {
+                Debug.LogWarning("Shared NPC cancellation not published: "+e.Message);
+                _returns.Remove(s.State.Id);
+                try{_wire.Broadcast(new BedPacket{Kind=ReturnState,World=_session,Id=s.State.Id,Flag=true});}
+                catch(Exception failure){Debug.LogWarning("Shared NPC cancellation not sent: "+failure.Message);}
+            }
+        }
+        /// <summary>
+        /// One host step for an unfinished session. An exception here ends this session only.
+        /// </summary>
+        void TickReturnSession(ReturnSession s,double now,DayCycle day)
+        {
+            // Sessions are cancelled during a day transition, in the middle of the night, or once
+            // the day differs from the session's start day.
+            if(day==null||day.TransitioningDays||day.MiddleOfNight||s.Day!=TimeOffDay){CancelSharedReturn(s);return;}
+            // The talk lock ends when its 3 seconds pass or the talker stops being eligible.
+            if(s.TalkActor!=int.MinValue&&(now>=s.TalkUntil||!ReturnEligible(s.TalkActor,s,now))){s.TalkActor=int.MinValue;s.State.Talker="";PublishReturn(s);}
+            // A driver silent for 1.5 seconds is dropped and its epoch ends, so its late frames are
+            // rejected.
+            if(s.Actor!=int.MinValue&&now-s.Heard>=1.5){s.Ready.Remove(s.Actor);s.Actor=int.MinValue;s.State.Driver="";s.State.Epoch++;s.State.Sequence=0;PublishReturn(s);}
+            SelectReturnDriver(s);
+            if(s.Actor!=int.MinValue)return;
+            // With no driver the host walks the NPC itself; Advance consumes elapsed time plus the
+            // carried debt and returns what it could not use. Walking snapshots go out at most
+            // every 0.1 seconds.
+            double elapsed=Math.Max(0,now-s.Clock);s.Clock=now;s.Debt=s.State.Advance(elapsed+s.Debt);
+            if(s.State.Finished||(now-s.Broadcast>=0.1&&s.State.Phase==NpcReturnPhase.Walking))PublishReturn(s);
         }
         void TickNpcReturn()
         {
@@ -240,34 +288,31 @@
                 // Finished sessions stay until the day changes, so a late peer can still receive
                 // the final state through a hello.
                 if(s.State.Finished){if(s.Day!=TimeOffDay)_returns.Remove(s.State.Id);continue;}
-                // Sessions are cancelled during a day transition, in the middle of the night, or
-                // once the day differs from the session's start day.
-                if(day==null||day.TransitioningDays||day.MiddleOfNight||s.Day!=TimeOffDay){s.State.Phase=NpcReturnPhase.Cancelled;PublishReturn(s);continue;}
-                // The talk lock ends when its 3 seconds pass or the talker stops being eligible.
-                if(s.TalkActor!=int.MinValue&&(now>=s.TalkUntil||!ReturnEligible(s.TalkActor,s,now))){s.TalkActor=int.MinValue;s.State.Talker="";PublishReturn(s);}
-                // A driver silent for 1.5 seconds is dropped and its epoch ends, so its late
-                // frames are rejected.
-                if(s.Actor!=int.MinValue&&now-s.Heard>=1.5){s.Ready.Remove(s.Actor);s.Actor=int.MinValue;s.State.Driver="";s.State.Epoch++;s.State.Sequence=0;PublishReturn(s);}
-                SelectReturnDriver(s);
-                if(s.Actor==int.MinValue)
-                {
-                    // With no driver the host walks the NPC itself; Advance consumes elapsed time
-                    // plus the carried debt and returns what it could not use. Walking snapshots
-                    // go out at most every 0.1 seconds.
-                    double elapsed=Math.Max(0,now-s.Clock);s.Clock=now;s.Debt=s.State.Advance(elapsed+s.Debt);
-                    if(s.State.Finished||(now-s.Broadcast>=0.1&&s.State.Phase==NpcReturnPhase.Walking))PublishReturn(s);
-                }
+                // A failing session is cancelled on its own and the remaining ones are still
+                // stepped.
+                try{TickReturnSession(s,now,day);}
+                catch(Exception e){StopFailedReturn(s,e);}
             }
             // Iterates over a copy because entries are removed inside the loop.
             foreach(var kv in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,ReturnView>>(_returnViews))
             {
                 ReturnView view=kv.Value;NpcReturnState state=view.State;if(state==null)continue;
-                // Finished views keep ticking until FinishAt, and are removed once the day ends or
-                // changes.
-                if(state.Finished){if(view.Native!=null){view.Native.Tick(now,_wire.Owner);if(now>=view.FinishAt){view.Native.Dispose();view.Native=null;}}if(day==null||day.TransitioningDays||day.MiddleOfNight||view.Day!=TimeOffDay)_returnViews.Remove(kv.Key);continue;}
+                // Finished views keep ticking until FinishAt, and are dropped once the day ends or
+                // changes, even when FinishAt has not been reached. A failure here only costs this
+                // view its presentation.
+                if(state.Finished)
+                {
+                    if(view.Native!=null)
+                    {
+                        try{view.Native.Tick(now,_wire.Owner);if(now>=view.FinishAt)DisposeReturnNative(view);}
+                        catch(Exception e){DisposeReturnNative(view);Debug.LogWarning("Shared NPC arrival cut short: "+e);}
+                    }
+                    if(day==null||day.TransitioningDays||day.MiddleOfNight||view.Day!=TimeOffDay)DropReturnView(kv.Key,view);
+                    continue;
+                }
                 try{
                  // A start with no host answer within 5 seconds is abandoned.
-                 if(view.PendingUntil>0){if(now>view.PendingUntil){if(view.Native!=null)view.Native.Dispose();_returnViews.Remove(kv.Key);PropertyMessage("Currently unsupported shared return connection.");}continue;}
+                 if(view.PendingUntil>0){if(now>view.PendingUntil){DropReturnView(kv.Key,view);PropertyMessage("Currently unsupported shared return connection.");}continue;}
                 if(view.Native==null&&NetworkTime.time>=view.RetryAt&&SpouseGoodnightNative.Ready(state.Name)){
                         string id=state.Id;view.Native=new NpcReturnNative(state,null,talk=>RequestReturnTalk(id,talk),false);view.Native.Accept(state,_wire.Owner);
                 }
@@ -289,12 +334,24 @@
                 // The talker sends its state every 0.5 seconds and on each change, which renews or
                 // releases the host's 3 second lock.
                 if(state.Talker==_wire.Owner&&(talking!=view.WasTalking||now>=view.TalkPulse)){view.TalkPulse=now+.5;view.WasTalking=talking;RequestReturnTalk(state.Id,talking);}
-                }catch(Exception e){if(view.Native!=null)view.Native.Dispose();view.Native=null;view.Ready=false;view.Yielded=true;view.Failures++;view.RetryAt=view.Failures>=3?double.MaxValue:now+5;_wire.Request(new BedPacket{Kind=ReturnReady,World=_session,Id=state.Id,Flag=false});Debug.LogWarning("Shared NPC presentation paused: "+e);}
-            }
-        }
+                }catch(Exception e){DisposeReturnNative(view);view.Ready=false;view.Yielded=true;view.Failures++;view.RetryAt=view.Failures>=3?double.MaxValue:now+5;_wire.Request(new BedPacket{Kind=ReturnReady,World=_session,Id=state.Id,Flag=false});Debug.LogWarning("Shared NPC presentation paused: "+e);}
+            }
+        }
+        /// <summary>
+        /// Detaches the presentation before disposing it, so a failed disposal is logged, never
+        /// repeated, and never stops the caller's own cleanup.
+        /// </summary>
+        void DisposeReturnNative(ReturnView view)
+        {
+            var native=view.Native;if(native==null)return;
+            view.Native=null;
+            try{native.Dispose();}catch(Exception e){Debug.LogWarning("Shared NPC cleanup failed: "+e);}
+        }
+        void DropReturnView(string id,ReturnView view){DisposeReturnNative(view);_returnViews.Remove(id);}
         void ResetNpcReturn()
         {
-            foreach(ReturnView view in _returnViews.Values)if(view.Native!=null)view.Native.Dispose();_returnViews.Clear();_returns.Clear();_returnPermits.Clear();_returnSnapshots.Clear();_returnWorld=_session;
+            foreach(ReturnView view in _returnViews.Values)DisposeReturnNative(view);
+            _returnViews.Clear();_returns.Clear();_returnPermits.Clear();_returnSnapshots.Clear();_returnWorld=_session;
         }
 
         /// <summary>
